The reconnect panel gives the player no sense of progress: the spinner turns with no word on which attempt is running, whether the request has already gone to the server, or how long until the retry dialog appears. The retry policy is also fixed in code at two attempts of 18 seconds each, so it cannot be tuned per scene without rebuilding. The panel should be able to show the current attempt, the total, whether it is still connecting or waiting for a reply, and the seconds left. The number of attempts and the time per attempt should be settable from the inspector. The current behaviour stays the default.

Today the panel has a single visible state while it works: `loadingconnect` is switched on in `resetavarible` and stays on until the second timeout, when it is swapped for `dialogdisconnect`. In between, `Update` runs quietly through three phases. It waits for `ireceiveudp` to reach 3, then sends `callreconnect` and sets `iscallreconnect`. When more than 18 seconds have passed since `timeactiveloading`, it either starts a second `ConnectUDP` or shows the dialog. None of that reaches the player. A player staring at a spinner for up to 36 seconds cannot tell a slow server from a dead connection, and cannot tell that a yes/no choice is coming.

The second gap is that the policy is literal. The number 18 sits in the timeout comparison and the attempt limit is the literal in `timeoutreconnect<2`. The header comment, the doc comment on `resetavarible` and the example comment above the timeout check all repeat those numbers. A scene that wants a shorter wait, or a third attempt on a flaky mobile network, has to edit code.

Both needs point at the same part of the file, the attempt loop, so I treat them as one feature: a retry loop that is visible and tunable. I add two public inspector fields, `maxreconnectattempt` defaulting to 2 and `timeoutsecond` defaulting to 18f. The loop reads them through two small getters, so a zero or negative value typed into the inspector cannot break it. The attempt count is clamped to at least 1. A non-positive timeout falls back to 18. Without the clamp, a timeout of 0 would make every frame count as a timeout and burn through the attempts immediately. An attempt count of 0 would behave like 1 anyway, because `timeoutreconnect` starts at 1, but clamping keeps the "(1/1)" in the label honest.

For the display I add an optional public `Text` field, `textreconnect`, which needs `using UnityEngine.UI`. It is optional on purpose. One scene builds the panel at run time with `AddComponent<ReconnectPortal>()` and only assigns `panelconnect`, so nothing may assume a label exists. Every write goes through one method that returns early when the field is null. Such a panel behaves exactly as now. I also considered reusing `loadingconnect` and looking for a `Text` in its children. That would guess at prefab structure the class does not own, so an explicit field is cleaner.

The label text comes from state the class already holds. The attempt number is `timeoutreconnect` and the total is the clamped maximum. The phase is "Dang ket noi lai" while `iscallreconnect` is false and "Dang cho phan hoi" once the request has gone out. The seconds left are the ceiling of the timeout minus `Time.time - timeactiveloading`, floored at zero. The wording follows the unaccented Vietnamese already used in the debug logs. Writing `Text.text` every frame would rebuild the text mesh each frame, so the method remembers the last second and the last phase it wrote and only touches the label when one of them changes.

Where the refresh runs matters. I call it in `Update` right before the timeout check and only while `isshowdisconnect` is false. At that point the request block earlier in the same frame has already flipped `iscallreconnect`, so the phase change shows at once. Once the dialog is up, the label stops updating. When the dialog appears I clear the label, so a stale "0s" does not sit beside the yes/no buttons.

`resetavarible` forces a first write by setting the remembered second to -1 before its `ConnectUDP`. Because it runs on enable and from `callyesreconnect`, pressing yes restarts the countdown at attempt 1 with a full timeout. The timeout branch that starts a new attempt does the same reset, so the attempt number changes on screen together with the new connect.

Here is a worked example with the defaults. The panel is enabled at `Time.time` 100 and the first frame runs at 100.5. Seconds left is the ceiling of 18 − 0.5, which is 18. The label reads "Dang ket noi lai (1/2)... 18s". If `ireceiveudp` reaches 3 at 103.2, that frame sends the request and the label turns to "Dang cho phan hoi (1/2)... 15s". Past 118 the branch raises `timeoutreconnect` to 2, clears `iscallreconnect`, restarts the timer and reconnects, and the label shows "Dang ket noi lai (2/2)... 18s". Past 136 the dialog replaces the spinner and the label is emptied. Under the present code the same timeline happens with the spinner alone and no text.

A second example shows the tuning. With `maxreconnectattempt` 3 and `timeoutsecond` 10, the dialog appears after three 10-second attempts, about 30 seconds, instead of two 18-second ones. With the fields left at their defaults, the comparisons become `> 18` and `< 2` exactly as today. Existing panels and the run-time built one keep their timing.

What stays the same: the status handling at the top of `Update`, the request block guarded by `iscallreconnect`, the two result callbacks, the yes and no buttons, and the `SetActive` calls on `loadingconnect` and `dialogdisconnect`. The tests that check `dialogdisconnect.activeSelf` before and after the timeouts therefore still hold. I leave the debug log texts alone even though one still says "<2", since they are developer output and not part of this feature.

The three comments that state 18 seconds and two attempts become false once the numbers are fields. I rewrite the header, the doc comment on `resetavarible` and the example comment so they name the fields and give 18 and 2 as defaults.

Some edge cases. A late `donereconnect` arriving after the dialog is shown still closes the panel through status 1, as now; this feature does not change that. `Mathf.CeilToInt` on a value just above zero gives 1, so the label never shows 0 while time remains. It shows 0 only in the frame in which the timeout branch fires. If the timeout is changed in the inspector mid-attempt, the countdown simply follows the new value on the next frame.

A test should pin several things. Dialog timing with default fields must stay unchanged. With `maxreconnectattempt` set to 1, the dialog must appear after the first timeout. A `timeoutsecond` of 0 must fall back to 18 rather than timing out at once. When `textreconnect` is assigned, it must show "(1/2)" after enable, switch to the waiting phase once `ireceiveudp` reaches 3, show "(2/2)" after the first timeout, and be empty once the dialog shows. When the field is left unassigned, nothing must throw.

@@ -1,12 +1,15 @@
 /*
  * Drives the reconnect panel that PublicPortal opens. Each enable starts a UDP connect. Update
  * waits for the session's receive status to reach 3, then sends a reconnect request with the
- * device identifier and registers for its result. Each attempt gets 18 seconds; after the second
- * timeout the spinner is replaced by a dialog whose yes button restarts and no button quits. The
- * result callbacks only set istatusreconnect, which Update turns into closing the panel or loading
- * the Login scene.
+ * device identifier and registers for its result. Each attempt gets timeoutsecond seconds (18 by
+ * default); after maxreconnectattempt timeouts (2 by default) the spinner is replaced by a dialog
+ * whose yes button restarts and no button quits. While attempts run, the optional textreconnect
+ * label shows the attempt number, whether the request is still connecting or waiting for a reply,
+ * and the seconds left. The result callbacks only set istatusreconnect, which Update turns into
+ * closing the panel or loading the Login scene.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using socketplugin;
 public class ReconnectPortal : MonoBehaviour,reconnectListener {
 
@@ -17,6 +20,13 @@
     public GameObject panelconnect;
     public GameObject loadingconnect;
     public GameObject dialogdisconnect;
+	// Number of attempts before the dialog is shown, and seconds each attempt may take.
+	public int maxreconnectattempt = 2;
+	public float timeoutsecond = 18f;
+	// Optional label on the panel; when it is left empty nothing is written.
+	public Text textreconnect;
+	private int lastsecondshown;
+	private bool lastcallshown;
 	private float timeactiveloading;
 	
 	private bool isshowdisconnect;
@@ -28,7 +38,8 @@
 	
 	/// <summary>
 	/// Resets every flag and starts a fresh connect. It runs on each enable and from the yes
-	/// button, so each retry again gets two 18-second attempts.
+	/// button, so each retry again gets maxreconnectattempt attempts of timeoutsecond seconds
+	/// (two 18-second attempts by default).
 	/// </summary>
 	void resetavarible()
 	{
@@ -39,6 +50,8 @@
 		dialogdisconnect.SetActive(false);
 		iscallreconnect=false;
 		istatusreconnect=0;
+		lastsecondshown=-1;
+		refreshtextreconnect();
 		ShareNetWork.session.ConnectUDP(true);
 		
 	}
@@ -46,6 +59,18 @@
 	public void callyesreconnect()
 	{
 		resetavarible();
+	}
+	
+	// At least one attempt is always made.
+	int getmaxattempt()
+	{
+		return Mathf.Max(1, maxreconnectattempt);
+	}
+	
+	// A timeout of zero or less would end every attempt at once, so it falls back to 18 seconds.
+	float gettimeoutsecond()
+	{
+		return timeoutsecond > 0f ? timeoutsecond : 18f;
 	}
 	
 	public void callnoreconnect()
@@ -89,16 +114,23 @@
 			ShareNetWork.centersenddata.callreconnect(uniqueIdentifier);
 			ShareNetWork.session.itsMessenger.setReconnectListener(this);
 		}
-		// Example: 18 s after enable, timeoutreconnect rises to 2 and a new connect starts; about
-		// 18 s later the dialog is shown, and isshowdisconnect stops further checks.
-		if(Time.time - timeactiveloading > 18 && !isshowdisconnect)
+		// The label follows the attempt only while the dialog is hidden.
+		if(!isshowdisconnect)
 		{
-			if(timeoutreconnect<2)
+			refreshtextreconnect();
+		}
+		// Example: with the defaults, 18 s after enable timeoutreconnect rises to 2 and a new
+		// connect starts; about 18 s later the dialog is shown, and isshowdisconnect stops
+		// further checks.
+		if(Time.time - timeactiveloading > gettimeoutsecond() && !isshowdisconnect)
+		{
+			if(timeoutreconnect<getmaxattempt())
 			{
 				Debug.Log("timeoutreconnect<2:"+istatusreconnect);
 				timeoutreconnect++;
 				iscallreconnect=false;
 				timeactiveloading = Time.time;
+				lastsecondshown=-1;
 				ShareNetWork.session.ConnectUDP(true);
 			}else
 			{
@@ -106,11 +138,37 @@
 				isshowdisconnect=true;
 				loadingconnect.SetActive(false);
 				dialogdisconnect.SetActive(true);
+				if(textreconnect!=null)
+				{
+					textreconnect.text="";
+				}
 			}
 			
 			
 		}
 	
+	}
+	// Writes the attempt number, the phase and the whole seconds left in the current attempt to
+	// textreconnect. The label is only touched when the shown second or the phase changes.
+	void refreshtextreconnect()
+	{
+		if(textreconnect==null)
+		{
+			return;
+		}
+		int secondleft=Mathf.CeilToInt(gettimeoutsecond()-(Time.time-timeactiveloading));
+		if(secondleft<0)
+		{
+			secondleft=0;
+		}
+		if(secondleft==lastsecondshown && iscallreconnect==lastcallshown)
+		{
+			return;
+		}
+		lastsecondshown=secondleft;
+		lastcallshown=iscallreconnect;
+		string phase=iscallreconnect?"Dang cho phan hoi":"Dang ket noi lai";
+		textreconnect.text=phase+" ("+timeoutreconnect+"/"+getmaxattempt()+")... "+secondleft+"s";
 	}
 	//-------- ket qia reconnect
 	public void donereconnect(){
